When a fixed-asset count or one of its items holds a flag that cannot be converted, mapping to the v2 contract fails without saying which record is at fault. Someone reading the error for a long list has to hunt through the data for the bad row. A failed conversion of the locked flag on a count, or the register flag on an item, should name the record, the field and the stored value, and keep the original cause. Flags that convert today must map exactly as before.

Two members in these maps convert a stored flag. Status calls FlagToBoolean on AcLocked and picks "P" or "N", and Register calls FlagToBoolean on AcRegister. If that conversion throws, the exception knows at most the text it was given. AutoMapper normally wraps it with the mapped types and the destination member, but nothing in either expression supplies the identity of the row. For a list of items, that leaves the reader knowing Register failed and not where. The keys are right there on the same source object, so the information is lost only because nobody attaches it.

I want to attach it at the point of conversion. A small extension, ReadFlag, calls FlagToBoolean, returns its result unchanged, and on failure throws an InvalidOperationException naming the entity, the field, the stored value, AcKey and AnQid, with the original exception as its inner one. Both keys go in because several items probably share one AcKey, so AnQid is what singles out the row. What FlagToBoolean does with unexpected text still has to be checked: if it quietly returns false for some values, those keep mapping as they do now, since deciding which values are legal is not this profile's business.

A check in BeforeMap is the obvious alternative, but it would convert each flag twice and would probably surface outside the member-level wrapping AutoMapper applies, so anyone catching its mapping exception could miss it. Keeping the work inside the MapFrom expression leaves that outer wrapping alone. I also pass single values, not the whole entity, so the expression still reads only individual columns if something projects a query through these maps. The flag stays the first argument of an extension call, the same shape as the present one, because AutoMapper may look through such calls when it guards against null. ReadFlag takes the flag as a string, which I expect matches what FlagToBoolean accepts; the compiler will settle that.

Null needs care. Some AutoMapper versions treat a NullReferenceException or ArgumentNullException from a MapFrom expression as an absent source value and use the default. Wrapping those two would turn a quiet default into a hard failure, so the filter lets them through untouched. A null flag therefore ends up wherever it ends up today, without the added context.

Take a count with AcKey "24-100", AnQid 17 and AcLocked "X", and suppose FlagToBoolean rejects "X" with a FormatException. At present that FormatException is the cause and neither "24-100" nor 17 comes from it. With ReadFlag the cause reads "Cannot read AcLocked value 'X' of THeFacount with AcKey '24-100' and AnQid '17'.", and the FormatException sits beneath it. A count whose flag converts to true still gets "P", and one that converts to false still gets "N".

The one thing a caller can notice is that extra layer: code that inspects the immediate inner exception for a particular type finds InvalidOperationException there. WebApi.cs registers the profile through its parameterless constructor, which keeps working. Tests should pin both flag outcomes for Status and Register, the message and preserved inner exception for a value FlagToBoolean rejects, and an unchanged result for a null flag. The comment above the item map credits FlagToBoolean for Register, so it has to mention ReadFlag instead.

@@ -3,6 +3,7 @@
  * v2 contract types. The constructor runs both setup methods, so building this Profile adds both
  * maps. Each map copies the prefixed source fields onto the contract members one by one.
  */
+using System;
 using AutoMapper;
 using LanreVex.WebApi.Contracts.v2;
 using LanreVex.WebApi.Helpers;
@@ -31,14 +32,16 @@
 				.ForMember(t => t.Clerk1, s => s.MapFrom(x => x.AnClerk1))
 				.ForMember(t => t.Clerk2, s => s.MapFrom(x => x.AnClerk2))
 				.ForMember(t => t.Clerk3, s => s.MapFrom(x => x.AnClerk3))
-				.ForMember(t => t.Status, s => s.MapFrom(x => x.AcLocked.FlagToBoolean() ? "P" : "N"))
+				.ForMember(t => t.Status, s => s.MapFrom(x => x.AcLocked.ReadFlag(
+					nameof(THeFacount), nameof(THeFacount.AcLocked), x.AcKey, x.AnQid) ? "P" : "N"))
 				.IgnoreAllNonExisting();
 		}
 
 		private void InventoryFixedAssetsItem()
 		{
 			// LocationName becomes an empty string, not an error, when the location navigation is
-			// null. Register converts the stored flag to a bool with FlagToBoolean.
+			// null. Register converts the stored flag to a bool with ReadFlag, so a flag that cannot
+			// be converted is reported together with the item that holds it.
 			CreateMap<THeFacountItem, InventoryFixedAssetsItemV2>()
 				.ForMember(t => t.QId, s => s.MapFrom(x => x.AnQid))
 				.ForMember(t => t.AcKey, s => s.MapFrom(x => x.AcKey))
@@ -49,10 +52,31 @@
 				.ForMember(t => t.Note, s => s.MapFrom(x => x.AcNote))
 				.ForMember(t => t.LocationId, s => s.MapFrom(x => x.AcLocId))
 				.ForMember(t => t.LocationName, s => s.MapFrom(x => x.LocationNavigation != null ? x.LocationNavigation.AcName : string.Empty))
-				.ForMember(t => t.Register, s => s.MapFrom(x => x.AcRegister.FlagToBoolean()))
+				.ForMember(t => t.Register, s => s.MapFrom(x => x.AcRegister.ReadFlag(
+					nameof(THeFacountItem), nameof(THeFacountItem.AcRegister), x.AcKey, x.AnQid)))
 				.ForMember(t => t.DeprecGrp, s => s.MapFrom(x => x.AcDeprecGrp))
 				.ForMember(t => t.Classif, s => s.MapFrom(x => x.AcClassif))
 				.ForMember(t => t.SetOf, s => s.MapFrom(x => x.AcSetOf));
 		}
 	}
+
+	internal static class InventoryFixedAssetsFlagExtensions
+	{
+		// Gives the same result as FlagToBoolean, but a failure names the record, the field and the
+		// stored value. The two null-related exceptions pass through as they are, because AutoMapper
+		// may treat them as an absent source value.
+		internal static bool ReadFlag(this string flag, string entity, string field, object key, object qid)
+		{
+			try
+			{
+				return flag.FlagToBoolean();
+			}
+			catch (Exception ex) when (!(ex is NullReferenceException || ex is ArgumentNullException))
+			{
+				throw new InvalidOperationException(
+					$"Cannot read {field} value '{flag}' of {entity} with AcKey '{key}' and AnQid '{qid}'.",
+					ex);
+			}
+		}
+	}
 }
